The treatment queue strip does not handle views consistently when they leave it. Setting the strip up a second time forgets the items on screen but leaves them there, still clickable, so the same unit can then appear twice. An item removed at zero count keeps any lock it had and comes back locked, while clearing the strip unlocks it. A returning item also keeps the icon from the earlier setup.

Repeated setup should start with an empty strip. Every returning item should be unlocked and show the icon from the current records and sprites, which must therefore cover that unit.

A view can leave the strip in three ways, and the present code treats each of them differently. Clear calls UnlockItem, puts the view in _poolItems and moves it under _pool. RemoveItem with a count of 0 does the last two but never unlocks. Initialize only calls _collection.Clear(), which forgets the views and leaves their objects exactly where they are. The problems I want to solve all come from that disagreement, or from what happens when such a view comes back.

Initialize is the worst of the three. On a first call _collection is empty and nothing goes wrong. On a second call with items showing, the dictionary entries go but the transforms stay parented to _container. The views also keep the REMOVE_ITEM and REMOVE_GROUP handlers they were given at creation. Nothing in the component can reach them any more, yet the player still sees them and can click them.

Take a unit with id 5 and level 2 on screen with a count of 3. Initialize runs again, then AddItem arrives for the same id and level with a count of 4. Today _collection has no entry and neither does _poolItems, because the old view was never parked. AddItem therefore instantiates a second view, and the strip shows the unit twice, once with 3 and once with 4.

Clicking the leftover view makes it worse. It probably raises REMOVE_ITEM with its own item, so OnRemoveItem takes 3 down to 2 and calls RemoveItem. That looks the view up by the hash of id and level, finds the new one and sets its count to 2. The visible 4 becomes 2 because of a click on something the strip no longer knows about. With the new code the second Initialize parks the old view, AddItem revives it with a count of 4, and there is one view for that key throughout.

The mediator makes this matter in practice. It calls Initialize when it mediates the view and reads Collection.Count as its number of wounded unit types. After a repeated mediation that number starts at 0 while the old items are still drawn. Whether the screen really mediates the same instance twice still has to be checked, but Initialize is public and its clearing of the collection already suggests that it expects to be called again.

The lock is the second gap. Say the unit with id 5 and level 2 has a count of 1 and its view is locked. A removal takes the count to 0, and RemoveItem moves the view to the pool with the lock still on. The next AddItem for that unit revives it, sets the count, parents it and returns, and no step there touches the lock. The same view parked through Clear would have come back unlocked. The mediator loops over Collection.Values, and if that loop is where locks are released, a parked view is out of its reach.

I fix both by giving the component a single way out of the strip. ParkItem unlocks the view, records it in _poolItems and reparents it under _pool, in the order Clear uses today. RemoveItem and Clear both call it, and Initialize calls Clear in place of emptying the dictionary directly. Clear already calls UnlockItem on every shown view without asking whether it is locked, so calling it for one more parked view asks nothing new of the item view.

ParkItem deliberately does not take the view out of _collection. Clear parks while it enumerates that dictionary, and removing entries inside the loop would invalidate the enumerator. RemoveItem therefore removes its own key first, and Clear empties the map after the loop as it does now. I state this in the summary, because otherwise folding the removal into the helper looks like an obvious tidy-up.

Parking on Initialize brings up a further question, which is what a revived view looks like afterwards. Today the icon is set only when a view is instantiated, from the _unitRecord and _spriteManager of that moment. Initialize can replace both, and a pooled view would still carry the earlier sprite. Pooling more views across a second Initialize would make that easier to run into, so I want it settled in the same change.

One alternative is to destroy every view and empty the pool when Initialize runs. That gives fresh icons, but it goes against the purpose of the pool and would mean instantiating everything again on each setup. Another is to refresh all pooled icons inside Initialize. That would look up units that may never be shown again, and a new record map need not contain them. Setting the icon in AddItem, at the point where a view enters the strip, covers both the revived and the new case and looks up only what is needed.

The cost is one sprite lookup per revival that does not happen now. Updating a view that is already shown still returns before that point, so ordinary count changes do not pay it. An already shown view cannot have an outdated icon either, because Initialize empties the strip whenever it replaces the sources.

There is one behaviour to be clear about. If the current records lack a pooled unit, AddItem can now fail on the lookup, where it used to revive the view with its old picture. A brand new view already depends on the same lookup, so the two paths now agree. I do the lookup before touching either dictionary. If it throws, a pooled view stays in the pool, and a new one has not been instantiated yet and cannot be left lying about.

With the icon, the count and the placement the same for both cases, AddItem only has to decide where the view comes from. Creation moves to CreateItemView, which instantiates, calls Initialize with the id and level, and subscribes the two handlers. Keeping the subscription there matters, since a handler attached on every revival would make one click count more than once. Both cases still become the first sibling with a scale of one, so the most recently added item keeps its place at the start of the layout.

A test should show an item, call Initialize again and check that Collection is empty and that _container holds no item view. It should then add the same id and level and expect exactly one view, the same instance as before, with the new count and the sprite from the second manager. A second case should lock a view, remove it at a count of 0, add it again and find it unlocked. That case should also go through a real remove click, because the item view may do something of its own after raising the event. A third should clear a strip of several items, which pins the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Keeps the horizontal strip of queued treatment items, with one view per unit id and level.
- * AddItem updates a shown view, revives a pooled one or instantiates a new one, while RemoveItem
- * and Clear park views in a pool instead of destroying them. Remove clicks on an item change its
+ * AddItem updates a shown view, revives a pooled one or instantiates a new one, while RemoveItem,
+ * Clear and a repeated Initialize park views in a pool instead of destroying them. Parked views
+ * are always unlocked, and a revived one gets a current icon. Remove clicks on an item change its
  * count, update the strip and are forwarded through REMOVE_ITEM.
  */
 using System;
@@ -42,16 +43,23 @@
 		
 		/// <summary>
 		/// Both maps are keyed by Int2HashCode of id and level, and a view is kept in only one map
-		/// at a time, shown or pooled.
+		/// at a time, shown or pooled. A pooled view is unlocked, but its icon may come from an
+		/// earlier Initialize until AddItem shows it again.
 		/// </summary>
 		private Dictionary<int, CreateUnitQueueItemView> _collection = new Dictionary<int, CreateUnitQueueItemView>();
 		private Dictionary<int, CreateUnitQueueItemView> _poolItems = new Dictionary<int, CreateUnitQueueItemView>();
 		
+		/// <summary>
+		/// Can be called again on a strip that is already in use. The strip is then emptied, and
+		/// views shown afterwards take their icons from the new records and sprites.
+		/// </summary>
 		public void Initialize(UnitRecordMap unitRecord, ISpriteManager spriteManager) {
 			_unitRecord = unitRecord;
 			_spriteManager = spriteManager;
 
-			_collection.Clear();
+			// Parks the views of an earlier setup. Forgetting them here would leave them in the
+			// container, still visible and clickable.
+			Clear();
 
 			CenterQueueContainer();
 		}
@@ -62,6 +70,10 @@
 			_layoutElement.minWidth = transform.root.GetComponent<RectTransform>().rect.width;
 		}
 
+		/// <summary>
+		/// Shown views only. A parked view cannot be reached from here, so it has to be unlocked
+		/// on its way to the pool.
+		/// </summary>
 		public Dictionary<int, CreateUnitQueueItemView> Collection {
 			get {
 				return _collection;
@@ -71,6 +83,7 @@
 		/// <summary>
 		/// A null from GetValue means there is no entry. New and revived views are placed as the
 		/// first sibling, so the most recently added item appears at the start of the layout.
+		/// Both get their icon from the current records and sprites.
 		/// </summary>
 		public void AddItem(CreateUnitItemData item) {
 			var id = Int2HashCode.GetHashCode(item.id, item.level);
@@ -82,39 +95,45 @@
 				return;
 			}
 
+			// Looked up before a view is taken or created, so a failed lookup leaves the pool and
+			// the strip as they were.
+			var icon = _spriteManager.GetSprite(
+				_unitRecord.GetById(item.id).GetLevelInfo(item.level).prefabInfo);
+
 			itemView = _poolItems.GetValue(id);
 
 			if (itemView != null) {
 				_poolItems.Remove(id);
-				_collection.Add(id, itemView);
+			}
+			else {
+				itemView = CreateItemView(item);
+			}
 
-				itemView.SetCount(item);
-				itemView.transform.SetParent(_container.transform, false);
-				itemView.transform.SetAsFirstSibling();
-				itemView.transform.localScale = Vector3.one;
-				return;
-			}
-			
-			itemView = Instantiate(_scrollItemPrefab)
-				.GetComponent<CreateUnitQueueItemView>();
-
-			itemView.Initialize(item.id, item.level);
-			
-			itemView.SetIcon(
-				_spriteManager.GetSprite(
-				_unitRecord.GetById(item.id).GetLevelInfo(item.level).prefabInfo));
-
-			// Subscribed once, at creation. Pooled views keep these handlers, so a revived view
-			// needs no new subscription.
-			itemView.REMOVE_ITEM += OnRemoveItem;
-			itemView.REMOVE_GROUP += OnRemoveGroup;
-
+			itemView.SetIcon(icon);
 			itemView.SetCount(item);
 
 			itemView.transform.SetParent(_container.transform, false);
 			itemView.transform.SetAsFirstSibling();
 			itemView.transform.localScale = Vector3.one;
 			_collection.Add(id, itemView);
+		}
+
+		/// <summary>
+		/// Builds a view for the id and level of the item. Icon, count and place in the strip are
+		/// left to AddItem, which sets them for revived views as well.
+		/// </summary>
+		private CreateUnitQueueItemView CreateItemView(CreateUnitItemData item) {
+			var itemView = Instantiate(_scrollItemPrefab)
+				.GetComponent<CreateUnitQueueItemView>();
+
+			itemView.Initialize(item.id, item.level);
+			
+			// Subscribed once, at creation. Pooled views keep these handlers, so a revived view
+			// needs no new subscription.
+			itemView.REMOVE_ITEM += OnRemoveItem;
+			itemView.REMOVE_GROUP += OnRemoveGroup;
+
+			return itemView;
 		}
 
 		public void RemoveItem(CreateUnitItemData item) {
@@ -126,9 +145,7 @@
 				// id that is not shown is ignored.
 				if (item.count == 0) {
 					_collection.Remove(id);
-					_poolItems.Add(id, itemView);
-					
-					itemView.transform.SetParent(_pool.transform, false);
+					ParkItem(id, itemView);
 				}
 				else {
 					itemView.SetCount(item);
@@ -144,7 +161,7 @@
 
 		private void OnRemoveItem(CreateUnitItemData item){
 			// Decrements the caller's item before forwarding it. A count of 3 becomes 2 and the
-			// view updates; a count of 1 becomes 0 and the view goes to the pool.
+			// view updates; a count of 1 becomes 0 and the view goes to the pool unlocked.
 			item.count -= 1;
 			RemoveItem(item);
 			_onRemoveItem.Invoke(item);
@@ -152,11 +169,20 @@
 
 		public void Clear() {
 			foreach (var kvp in _collection) {
-				kvp.Value.UnlockItem();
-				_poolItems.Add(kvp.Key, kvp.Value);
-				kvp.Value.transform.SetParent(_pool.transform, false);
+				ParkItem(kvp.Key, kvp.Value);
 			}
 			_collection.Clear();
 		}
+
+		/// <summary>
+		/// The only way from the strip to the pool, so every parked view ends up in the same state.
+		/// The caller takes the view out of _collection itself, because Clear parks views while it
+		/// enumerates that map.
+		/// </summary>
+		private void ParkItem(int id, CreateUnitQueueItemView itemView) {
+			itemView.UnlockItem();
+			_poolItems.Add(id, itemView);
+			itemView.transform.SetParent(_pool.transform, false);
+		}
 	}
 }
